When multiplexing is off, resetting switch states before a stroke waits until every switch under test reports a known contact state. If one switch is unwired or its state never resolves, that wait has no end. The operator cannot pause or stop the program, because the worker thread ignores both requests for as long as it waits there. Make this wait respond to pause and stop the way the pressure wait already does. A stop should end the reset without setting any first expected state. Switches that already show a known state should be handled exactly as today.

Without multiplexing, both reset helpers end in a `while (true)` loop. The single-panel one leaves only when `SwitchValue` is not null and `CurrentStatus` is something other than `SwitchStatus.Unknown`; the all-panels one needs that of every selected panel at once. When the test passes, `FirstSwitchStatus` is set to the complement of the reading. When it fails, the thread sleeps 200 ms and tries again, and nothing else can end the loop.

`Unknown` is a legitimate reading, so the condition can stay false indefinitely: a loose lead or a contact that never resolves is enough. Neither loop looks at `ProgramStatus`, and the header comment says outright that only the pressure wait does. A pause or stop request made during the reset therefore goes unnoticed by this thread until the reading becomes known, which is exactly when the operator most wants to step in.

I want one private wait, `WaitSwitchStatusKnown`, shared by both helpers. It takes the panels, returns true once all of them show a known status, and returns false on a stop. On `Pausing` it calls `SetPauseStatus`, the same convention the header describes for the pressure wait. The single-panel helper passes an array of one, so the two cases cannot drift apart. Seeding stays in the callers, under an `if` on the result. A timeout with a prompt would be another way out, but it needs a sensible limit and a new localized text, and it still leaves Stop dead until the limit passes.

The order of the checks matters. I test the readings first and look at `ProgramStatus` only while they are not ready. A switch that already reads a known state is then seeded immediately whatever the program status is, as happens now, and a pending pause or stop is left for later steps to pick up. After a pause the stop check follows directly, so a program stopped while paused leaves at once. A program that resumes sleeps 200 ms and reads the panels afresh, so it never relies on a state seen before the pause.

Take two selected panels, one with a known status and one stuck at `Unknown`, and a stop request arriving during the wait. Today the `All` test is false on every pass, the loop sleeps 200 ms and repeats, and the helper never returns. With the new wait, the next pass finds the readings still not ready, sees `Stopping` and returns false, so neither panel is seeded. If both panels are known on the first test, both versions set each `FirstSwitchStatus` to `~CurrentStatus` without sleeping. An empty panel list also still returns at once, because `All` is true for it.

On a stop, `FirstSwitchStatus` keeps whatever value it already has. I prefer that to writing `Unknown`, since nothing was measured and the run is ending anyway. The helpers stay void: callers invoke them as plain statements, and those calls keep compiling. The steps after a reset probably reach a stop check soon, since the pressure wait ends with false on `Stopping`, but it still has to be checked that no caller uses the unseeded value first.

The multiplexed waits are a different case and I leave them alone. The single-panel one asks only for a non-null `SwitchValue`, so a contact stuck at `Unknown` does not hold it. The comment there, though, claims that the loops below share its lack of a stop check, which stops being true for the non-multiplexed branch, so it has to be narrowed. The header sentence about which wait watches `ProgramStatus` needs the same correction.

A test should pin down four things: known readings are seeded without a sleep even when the status is `Stopping`; an unknown reading plus `Stopping` returns with every `FirstSwitchStatus` untouched; an unknown reading plus `Pausing` goes to `Paused` and resumes waiting afterwards; and a mixed set of panels seeds none until all are known.

@@ -3,9 +3,9 @@
  * for the reference pressure to meet a condition. Another detects when every switch under test has
  * actioned and re-checks it to filter out bounce. Others reset switch states, seed each panel's
  * first expected state, and let the operator retry with widened change-rate ranges when a switch
- * did not act. Only the pressure wait watches the shared ProgramStatus: Pausing blocks in
- * SetPauseStatus and Stopping ends the wait with false. Operator prompts go through
- * DispatcherInvoke, and their answers are read after that call returns.
+ * did not act. The pressure wait and the wait for known switch states watch the shared
+ * ProgramStatus: Pausing blocks in SetPauseStatus and Stopping ends the wait with false. Operator
+ * prompts go through DispatcherInvoke, and their answers are read after that call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +221,8 @@
 
                 if (mod2 == -1)
                 {
-                    // This loop, like the others below, polls every 200 ms with no timeout or stop
-                    // check until the panel has a SwitchValue.
+                    // This loop, like the other two in this branch, polls every 200 ms with no
+                    // timeout or stop check until the panel has a SwitchValue of any status.
                     while (true)
                     {
                         if (dutTestPanel.SwitchValue != null)
@@ -264,15 +264,10 @@
             {
                 // Without multiplexing, the wait also needs a known CurrentStatus, and the first
                 // expected status is its complement.
-                while (true)
-                {
-                    if (dutTestPanel.SwitchValue != null
-                        && dutTestPanel.SwitchValue.CurrentStatus != SwitchStatus.Unknown)
-                    {
-                        dutTestPanel.FirstSwitchStatus = ~(dutTestPanel.SwitchValue.CurrentStatus);
-                        break;
-                    }
-                    Thread.Sleep(200);
+                // A stop ends the wait and leaves FirstSwitchStatus unseeded.
+                if (this.WaitSwitchStatusKnown(new[] { dutTestPanel }))
+                {
+                    dutTestPanel.FirstSwitchStatus = ~(dutTestPanel.SwitchValue.CurrentStatus);
                 }
             }
         }
@@ -363,16 +358,36 @@
             {
                 // Every selected panel must show a known status before any is seeded. With no
                 // selected panels, All is true and this returns at once.
-                while (true)
-                {
-                    if (dutTestPanels.All(p => p.SwitchValue != null && p.SwitchValue.CurrentStatus != SwitchStatus.Unknown))
-                    {
-                        dutTestPanels.ForEach(p => p.FirstSwitchStatus = ~(p.SwitchValue.CurrentStatus));
-                        break;
-                    }
-                    Thread.Sleep(200);
-                }
-            }
+                // A stop ends the wait and leaves all of them unseeded.
+                if (this.WaitSwitchStatusKnown(dutTestPanels))
+                {
+                    dutTestPanels.ForEach(p => p.FirstSwitchStatus = ~(p.SwitchValue.CurrentStatus));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls every 200 ms until all the given panels show a known CurrentStatus. The result is
+        /// true once they do, and false if the program is stopped first. There is no timeout.
+        /// </summary>
+        private bool WaitSwitchStatusKnown(IEnumerable<PressureSwitchTestPanelViewModel> dutTestPanels)
+        {
+            // The readings are tested before ProgramStatus, so panels that are already known give
+            // true even while a pause or stop is pending.
+            while (!dutTestPanels.All(p => p.SwitchValue != null && p.SwitchValue.CurrentStatus != SwitchStatus.Unknown))
+            {
+                if (this.ProgramStatus == TestProgramStatus.Pausing)
+                {
+                    this.SetPauseStatus();
+                }
+                if (this.ProgramStatus == TestProgramStatus.Stopping)
+                {
+                    return false;
+                }
+                Thread.Sleep(200);
+            }
+
+            return true;
         }
 
         #endregion
